Clearing out SMS replies is tedious. To mark replies as viewed without opening them, the user has to tick every row's checkbox and then run the bulk update. After a busy period that can mean dozens of clicks just to empty the list. Users need a single action that marks every reply currently shown as viewed, after one confirmation. Any failures should be reported together in one message, not as one warning per reply.

The view model has two ways to mark replies as viewed today. OpenOrderDetails asks about one selected reply and then opens the related window. BulkUpdate filters CurrentList on isSelected and sends one UpdateSMSResponse call per ticked row, then calls LoadData once. If nothing is ticked, BulkUpdate warns "Please check boxes of SMSs to mark as Viewed." and returns. Clearing everything therefore depends on ticking each box by hand. The rows are plain objects without change notification, and LoadData rebuilds them on every reload, so ticks cannot be set in bulk from code and shown reliably.

I considered a "select all" toggle that sets isSelected on every row and lets the user press the existing bulk button. Because SMSResponseViewModel raises no property changes, the grid would only show the new ticks if the list were reassigned as a new instance. That resets the grid's selection and is awkward for a two-click result. A separate command that acts on the whole current list, with its own confirmation, is simpler and cannot be confused with the ticked subset. It reuses the same mapping to SMSResponse_Update and the same CalnetecApi.Update call as BulkUpdate, so the server sees exactly the requests it already receives.

The new MarkAllViewed method first guards against an empty or null CurrentList and shows a warning in that case. It then asks through msgBox.Show with the count in the question, and any answer other than Yes returns without touching the server. It loops over CurrentList whether or not rows are ticked, counts failed updates, and shows a single warning only when the count is above zero. It reloads through LoadData after the loop, as BulkUpdate does. The failure message reads CurrentList.Count before LoadData replaces the list, so the total refers to what was attempted. BulkUpdate keeps its per-item warnings unchanged. Only the new path summarises, because "all" can easily cover enough rows to flood the screen with notifications.

Here is an example with twenty replies shown and none ticked. Today the bulk button only yields the "Please check boxes" warning, and the user has to tick twenty boxes first. With the new command, the user answers Yes to "Mark all 20 SMSs as Viewed?", twenty update calls go out, and the list reloads once. If three of those calls fail, the user sees one warning, "Failed to mark 3 of 20 SMSs as viewed", rather than three identical ones. With an empty list, the user gets "There are no SMSs to mark as Viewed." and no dialog appears.

The constructor has to create MarkAllViewedCommand alongside the other commands, and a public getter-only property exposes it. The window's markup still needs a button bound to that name. A test should pin down four things. Answering No sends no updates. Every row is sent regardless of isSelected. The failure count and total in the summary message match the failed calls. The list reloads exactly once after the loop.

@@ -73,6 +73,7 @@
             CloseWindowCommand = new RelayCommand(CloseWindow);
             OpenOrderDetailsCommand = new RelayCommand(OpenOrderDetails);
             BulkUpdateCommand = new RelayCommand(BulkUpdate);
+            MarkAllViewedCommand = new RelayCommand(MarkAllViewed);
         }
 
         private void LoadData()
@@ -162,6 +163,37 @@
             LoadData();
         }
 
+        private void MarkAllViewed()
+        {
+            // Every reply in the current list is marked, ticked or not, after one confirmation.
+            if (CurrentList == null || CurrentList.Count == 0)
+            {
+                ServiceManager.ShowNotification("There are no SMSs to mark as Viewed.", Notification.Wpf.NotificationType.Warning, "", NotificationLayout.Default);
+                return;
+            }
+
+            if (msgBox.Show(currentWindow, $"Mark all {CurrentList.Count} SMSs as Viewed?", MessageBoxButton.YesNo, false) != MessageBoxResult.Yes)
+                return;
+
+            // Failures are counted and reported once, rather than one warning per reply.
+            int failed = 0;
+            foreach (var item in CurrentList)
+            {
+                var sr = Automapper.Map<SMSResponse_Update>(item);
+                var responseUpdate = CalnetecApi.Update(
+                               APICalls.ContactLog.UpdateSMSResponse, sr);
+
+                if (!responseUpdate)
+                    failed++;
+            }
+
+            if (failed > 0)
+            {
+                ServiceManager.ShowNotification($"Failed to mark {failed} of {CurrentList.Count} SMSs as viewed", Notification.Wpf.NotificationType.Warning, "", NotificationLayout.Default);
+            }
+            LoadData();
+        }
+
         private void CloseWindow()
         {
             currentWindow.Close();
@@ -170,6 +202,7 @@
         public ICommand CloseWindowCommand { get; }
         public ICommand OpenOrderDetailsCommand { get; }
         public ICommand BulkUpdateCommand { get; }
+        public ICommand MarkAllViewedCommand { get; }
     }
 
     /// <summary>
